In the quest popup, the ships a player picks are not tied to the quest the ship selector was opened for. Choosing a second quest while that selector is open keeps the first quest's ship limits and title, but checks and starts the second. Choosing one while the selector is closing opens nothing.

A ship selection should always be checked, confirmed, started and recorded for the quest its selector was opened for. A further quest choice while the selector is open should change nothing. One made while it is closing should open a fresh selector with that quest's own limits.

The ship-based start is a chain of callbacks, and the quest travels through it in one shared field, _selected_quest. The OnStart handler in the quest command writes it, ProcStartQuest reads it for the reward and power checks, and StartQuest reads it again when the request goes out and when the reply comes back. Whatever the field holds at each of those moments is the quest that step works on.

The trouble starts where the field is written. The assignment is unconditional, while the selector is built and configured only if _sel_ship is null. So a second quest command that arrives while a selector exists replaces the quest but leaves MaxShip, UseFatigue, LimitAgent, AgentMin and the title as they were for the first. The comment there even says so. From then on the screen describes one quest and the code starts another.

This needs only a second tap at the right moment. The quest list is told to StartDisappear when the selector is built, and that is probably an animated exit, so a quick second tap can probably still land on it. The reverse moment exists too: the OnStartDispose handler calls StartAppear on the quest list as soon as the ship selector begins to leave, and as the name suggests, the selector probably lives on for a short while after that.

Take quest A with MaxShip 3 and BattleScore 5000, and quest B with MaxShip 1 and BattleScore 0. The player opens A and a second tap hits B. Today the selector stays in multi-select with a limit of 3, but _selected_quest is now B. If the player picks three ships with a total power of 3000, the power check is skipped because B's BattleScore is not above 0, and the request carries B's Tid with three ship ids. With the quest bound to the selector, the tap on B does nothing, 3000 is compared with 5000, the too-hard confirmation appears, and a Yes goes on with A's Tid.

Now the closing case. The player backs out of A's selector, the list reappears, and B is tapped before A's selector is gone. Today _sel_ship is still not null, so no selector is built and the list is not hidden; the old selector finishes leaving and the tap has had no visible effect. What I want instead is a new selector for B, in single-ship mode because its MaxShip is 1, with the title naming B.

The smallest repair would be to move the assignment inside the _sel_ship == null branch. That fixes the first example but not the second, and it leaves the later steps reading a field that can change beneath them. The confirmation popups wait for a Yes, and the start request waits for a reply. If another selector is built during either wait, the Yes would continue with the wrong quest, or SetLastPlayQuest and GetScriptAtStart would be called on a quest that was never sent.

So I drop the field and pass the quest as an argument. CreateSelectorShip takes the CASD_Quest itself rather than only its ship count, the two ship listeners capture it, and ProcStartQuest and StartQuest receive it ahead of the ship list. Every Yes handler passes the same quest on. After that there is no shared value to overwrite, and each popup's answer belongs to the quest it asked about.

With the quest available in CreateSelectorShip, the fatigue and agent settings belong there as well. I keep their order: listeners and multi-select setup first, then the three settings, then RefreshList. That makes one method responsible for everything the selector takes from the quest, so limits and start target cannot come from different places.

For a second choice while a selector is properly open, I could either switch to the new quest or ignore it. Ignoring it is the better fit. The title already names the first quest, the list is on its way out, and switching would mean tearing down a selector the player may already be using. It is also closest to what the player sees today, since the present code leaves the selector and title alone in that case.

To tell open from closing I need one piece of state, a bool set in the OnStartDispose handler and cleared when a selector is built. I considered setting _sel_ship to null in that handler instead, which would need no extra field. But other code in the popup probably asks whether a ship selector exists to decide what the close button does, and clearing the reference early could turn a repeated close into closing the whole popup. Keeping the reference leaves that decision alone.

Replacing a closing selector means two can overlap briefly, so the handler has to know which one it is hearing from. I hold the new selector in a local and return from OnStartDispose when _sel_ship is no longer that object. Without that check, a repeated event from the old selector would mark the new one as closing, bring the quest list back over it and reset the title. I do not silence late ship events from a closing selector: it may announce the choice after it has begun to leave, and since the quest is captured, such a choice still goes to the right place.

Several things keep their present form. The inventory, stack and power thresholds are the same comparisons, the popup texts are the same keys, and the order of checks does not change. StartQuest still returns early while _isPrepareAct is set, and it still clears that flag on an error result or a missing act-enter block. The changed signatures are all on private methods. The known caller creates the popup and calls Init with no arguments, and neither is affected.

A test should pin the quest that reaches the request. Open A, issue a command for B while the selector is open, choose ships, and expect A's Tid with A's ship limit and title. Then begin closing A's selector, issue B before it is gone, and expect a new selector configured from B and a request with B's Tid. A third case should hold a confirmation raised for A, open B, answer Yes, and expect A to continue.

The reply side deserves its own case: with A's request pending, open a selector for B, then deliver A's reply, and expect SetLastPlayQuest and the start script to use A. The ordinary paths are worth keeping beside these, namely one quest with MaxShip 1 and one with MaxShip 3, each going straight from selection to start. How the list and the selector look while they overlap during the animations still has to be checked in the running scene.

@@ -4,8 +4,9 @@
  * item data, and builds a SelectorQuest when the reply comes in. That selector's quest command
  * sends control into OnQuestCommand. Quests that need no act start at once after a cost check. All
  * other quests open a SelectorShip, and the chosen ships go through ProcStartQuest's chain of
- * confirmation popups and then StartQuest. The fields _selected_quest, _sel_ship and _isPrepareAct
- * carry state between these asynchronous callbacks.
+ * confirmation popups and then StartQuest. The quest is handed along that chain as an argument, so
+ * a ship selection always starts the quest its selector was opened for. The fields _sel_ship,
+ * _isSelShipClosing and _isPrepareAct carry state between these asynchronous callbacks.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,11 @@
 		private long			        Id_Haven;
         private SelectorQuest			_sel_quest;
 		private SelectorShip			_sel_ship;
-		private CASD_Quest				_selected_quest;
+		/// <summary>
+		/// Set when _sel_ship starts disposing and cleared when a new one is built. A closing
+		/// selector may still exist, but it no longer blocks opening one for another quest.
+		/// </summary>
+		private bool					_isSelShipClosing;
 
         /// <summary>
         /// Set by the web-response handler and acted on in Update, so disposal happens on the next
@@ -176,26 +181,20 @@
 			// if quest is require select ship. ask select ship first.
 			QuestCostChecker c = new QuestCostChecker();
 			c.addEventListener("OnStart", (GEvent evt_start) => {
-				// Stored for ProcStartQuest and StartQuest, which run later from ship-selector
-				// events.
-				_selected_quest = qd;
-                // The ship selector is built and configured only once. A later quest command
-                // replaces _selected_quest but keeps the existing selector and its settings.
-                if (_sel_ship == null) {
-                    CAUISimTalkChecker.New(CASD_Script.MENU.quest_ship);
-
-                    this.CreateSelectorShip(qd.MaxShip);
-                    _sel_ship.UseFatigue = qd.UseFatigue;
-                    _sel_ship.LimitAgent = qd.LimitAgent;
-                    _sel_ship.AgentMin = qd.AgentMin;
-                    _sel_ship.RefreshList();
-
-                    // The quest list is hidden while ships are chosen. The OnStartDispose handler
-                    // in CreateSelectorShip brings it back.
-                    if (_sel_quest != null) _sel_quest.StartDisappear();
-
-                    GNGUI.SetText(lb_title, CAText.Get("POP_TITLE_QUEST_SELECT_SHIP", qd.Name));
-                }
+                // An open ship selector belongs to the quest it was opened for, so a further
+                // quest command changes nothing. A selector that is already closing does not
+                // count as open, and a new one takes its place.
+                if (_sel_ship != null && !_isSelShipClosing) return;
+
+                CAUISimTalkChecker.New(CASD_Script.MENU.quest_ship);
+
+                this.CreateSelectorShip(qd);
+
+                // The quest list is hidden while ships are chosen. The OnStartDispose handler
+                // in CreateSelectorShip brings it back.
+                if (_sel_quest != null) _sel_quest.StartDisappear();
+
+                GNGUI.SetText(lb_title, CAText.Get("POP_TITLE_QUEST_SELECT_SHIP", qd.Name));
             });
 			c.CheckQuestCost(Id_Haven, qd, false);
 		}
@@ -204,46 +203,60 @@
         /// A quest allowing at most one ship uses single-click selection. For example, a MaxShip of
         /// 3 switches the selector to multi-select with a limit of 3 and an ACT_START button.
         /// </summary>
-        private void CreateSelectorShip(int i_max_ship) {
-            _sel_ship = SelectorShip.New(Id_Haven, transform);
-			_sel_ship.mode = ViewListShip.LIST_MODE.act_start_single;
-			GNGUI.BringForward (_sel_ship, true);
-			_sel_ship.StartAppear();
-
-            if (i_max_ship <= 1)
-                eventManager.AddEventListener(_sel_ship, "OnShipCommand", OnShipCommand);
+        private void CreateSelectorShip(CASD_Quest qd) {
+            SelectorShip sel = SelectorShip.New(Id_Haven, transform);
+			sel.mode = ViewListShip.LIST_MODE.act_start_single;
+			GNGUI.BringForward (sel, true);
+			sel.StartAppear();
+
+            _sel_ship = sel;
+            _isSelShipClosing = false;
+
+            // The listeners capture the quest, so the chosen ships always go to the quest this
+            // selector was opened for.
+            if (qd.MaxShip <= 1)
+                eventManager.AddEventListener(sel, "OnShipCommand", (GEvent ev) => { OnShipCommand(qd, ev); });
             else {
-                _sel_ship.SetToMultiSelect(CAText.Get("ACT_START"), i_max_ship);
-                eventManager.AddEventListener(_sel_ship, "OnShipSelectMulti", OnShipSelectMulti);
+                sel.SetToMultiSelect(CAText.Get("ACT_START"), qd.MaxShip);
+                eventManager.AddEventListener(sel, "OnShipSelectMulti", (GEvent ev) => { OnShipSelectMulti(qd, ev); });
             }
             // When the ship selector starts disposing, the quest list reappears and the title
-            // reverts to the plain quest title.
-            eventManager.AddEventListener(_sel_ship, "OnStartDispose", (GEvent ev) => {
+            // reverts to the plain quest title. A selector that has already been replaced must
+            // not disturb its successor.
+            eventManager.AddEventListener(sel, "OnStartDispose", (GEvent ev) => {
+                if (_sel_ship != sel) return;
+                _isSelShipClosing = true;
+
                 if (_sel_quest != null)
                     _sel_quest.StartAppear();
 
                 GNGUI.SetText(lb_title, CAText.Get("POP_TITLE_QUEST"));
             });
+
+            sel.UseFatigue = qd.UseFatigue;
+            sel.LimitAgent = qd.LimitAgent;
+            sel.AgentMin = qd.AgentMin;
+            sel.RefreshList();
         }
 
 		/// <summary>
 		/// The single ship is wrapped in a list so that both selection modes share ProcStartQuest.
 		/// </summary>
-		private void OnShipCommand(GEvent evt) {
+		private void OnShipCommand(CASD_Quest qd, GEvent evt) {
             CAUO_Ship sh = evt.GetValue<CAUO_Ship>();
             if (sh == null) return;
 
             List<CAUO_Ship> __lst = new List<CAUO_Ship>();
             __lst.Add(sh);
 
-            this.ProcStartQuest(__lst, true, true, true);
-		}
-
-        private void OnShipSelectMulti(GEvent evt) {
+            this.ProcStartQuest(qd, __lst, true, true, true);
+		}
+
+        private void OnShipSelectMulti(CASD_Quest qd, GEvent evt) {
             List<CAUO_Ship> sh = evt.GetValue<List<CAUO_Ship>>();
             if (sh == null) return;
 
-            this.ProcStartQuest(sh, true, true, true);
+            this.ProcStartQuest(qd, sh, true, true, true);
         }
 
         /// <summary>
@@ -251,11 +264,12 @@
         /// power. A Yes on any popup calls this method again with that check and all earlier ones
         /// turned off. For example, Yes on the inventory popup calls (false, true, true), Yes on
         /// the stack popup calls (false, false, true), and Yes on the power popup calls (false,
-        /// false, false), which reaches StartQuest.
+        /// false, false), which reaches StartQuest. The quest is passed along unchanged, so a Yes
+        /// always continues with the quest the popup asked about.
         /// </summary>
-        private void ProcStartQuest(List<CAUO_Ship> sh, bool bCheckInven, bool bCheckUserItem, bool bCheckPower)
+        private void ProcStartQuest(CASD_Quest qd, List<CAUO_Ship> sh, bool bCheckInven, bool bCheckUserItem, bool bCheckPower)
         {
-            if (_selected_quest == null) return;
+            if (qd == null) return;
             CAHaven hv = CAPlay.GetHaven(Id_Haven);
             if (hv == null) return;
 
@@ -269,7 +283,7 @@
                 ppc.SetChrImageHOI();
                 eventManager.AddEventListener(ppc, EVENT_DISPOSE, OnDisposeTarget);
                 eventManager.AddEventListener(ppc, "OnYes", (GEvent evt_yes) => {
-                    ProcStartQuest(sh, false, true, true);
+                    ProcStartQuest(qd, sh, false, true, true);
                 });
                 return;
             }
@@ -280,8 +294,8 @@
                 // Flags each fixed reward whose count would push a held item past its maximum
                 // stack. With 98 held, MaxStackCount 99 and a reward of 3, the total is 101, so
                 // that reward is flagged. Rewards for items the user does not hold are skipped.
-                if (_selected_quest.Reward_Fix_TidCounts != null) {
-                    foreach (CATIDCount ct in _selected_quest.Reward_Fix_TidCounts) {
+                if (qd.Reward_Fix_TidCounts != null) {
+                    foreach (CATIDCount ct in qd.Reward_Fix_TidCounts) {
                         CAUO_Item user_item = CAPlay.user.items_user.Find((CAUO_Item itt) => { return (itt.Tid == ct.tid); });
                         if (user_item == null) continue;
                         if (user_item.item_count + ct.count > user_item.config_item.MaxStackCount)
@@ -301,7 +315,7 @@
                     ppc.SetChrImageHOI();
                     eventManager.AddEventListener(ppc, EVENT_DISPOSE, OnDisposeTarget);
                     eventManager.AddEventListener(ppc, "OnYes", (GEvent evt_yes) => {
-                        ProcStartQuest(sh, false, false, true);
+                        ProcStartQuest(qd, sh, false, false, true);
                     });
                     return;
                 }
@@ -309,32 +323,32 @@
 
             // Skipped when the quest has no BattleScore. Otherwise the summed power of the chosen
             // ships must reach BattleScore; falling short asks for confirmation.
-            if (bCheckPower && _selected_quest.BattleScore > 0) {
+            if (bCheckPower && qd.BattleScore > 0) {
                 long l_power = (hv != null) ? hv.GetShipTotalPower(sh) : 0;
-                if (l_power < _selected_quest.BattleScore) {
+                if (l_power < qd.BattleScore) {
                     PopBasic ppc = PopBasic.Confirm(
                         CAText.Get("TITLE_CONFIRM_QUEST_TO_HARD"),
-                        CAText.Get("MSG_CONFIRM_QUEST_TO_HARD", _selected_quest.BattleScore, l_power)
+                        CAText.Get("MSG_CONFIRM_QUEST_TO_HARD", qd.BattleScore, l_power)
                     );
                     ppc.SetChrImageHOI();
                     eventManager.AddEventListener(ppc, EVENT_DISPOSE, OnDisposeTarget);
                     eventManager.AddEventListener(ppc, "OnYes", (GEvent evt_yes) => {
-                        ProcStartQuest(sh, false, false, false);
+                        ProcStartQuest(qd, sh, false, false, false);
                     });
                     return;
                 }
             }
 
-            StartQuest(sh);
+            StartQuest(qd, sh);
         }
 
         /// <summary>
         /// Runs the confirming cost check. Once the checker fires OnStart, this sends the start
         /// request with the chosen ship ids, and the act is prepared from the reply.
         /// </summary>
-        private void StartQuest(List<CAUO_Ship> sh) {
+        private void StartQuest(CASD_Quest qd, List<CAUO_Ship> sh) {
 			if (sh == null) return;
-			if (_selected_quest == null) return;
+			if (qd == null) return;
 
 			// A start already in flight makes any further call here do nothing.
 			if (_isPrepareAct) return;
@@ -344,10 +358,10 @@
 			checker.addEventListener("OnStart", (GEvent evt_start) => {
 				_isPrepareAct = true;
 				List<CAWebResultCallBack> arr_wrlt;
-				if (_selected_quest.isReplay)
-					arr_wrlt = CAPlay.net.Req_Quest_Replay_Start(_selected_quest.Tid, arr_ids);
+				if (qd.isReplay)
+					arr_wrlt = CAPlay.net.Req_Quest_Replay_Start(qd.Tid, arr_ids);
 				else
-					arr_wrlt = CAPlay.net.Req_Quest_Start(_selected_quest.Tid, arr_ids);
+					arr_wrlt = CAPlay.net.Req_Quest_Start(qd.Tid, arr_ids);
 				arr_wrlt.Add(new CAWebResultCallBack((CAWebResult wrlt) => {
 					if (wrlt.CheckError(false)) {
 						_isPrepareAct = false;
@@ -364,10 +378,10 @@
 
                     // Only non-replay quests are recorded. SetLastPlayQuest keeps the quest only
                     // when it loops.
-                    if (!_selected_quest.isReplay)
-                        SelectorQuest.SetLastPlayQuest(_selected_quest);
-
-                    string script = _selected_quest.GetScriptAtStart();
+                    if (!qd.isReplay)
+                        SelectorQuest.SetLastPlayQuest(qd);
+
+                    string script = qd.GetScriptAtStart();
 					if (!string.IsNullOrEmpty(script)) {
 						CATalk talk		= CATalk.New(script);
 						talk.addEventListener(EVENT_DISPOSE, (GEvent ev_end_talk) => {
@@ -382,7 +396,7 @@
                     }
                 }));
 			});
-			checker.CheckQuestCost(Id_Haven, _selected_quest, true);
+			checker.CheckQuestCost(Id_Haven, qd, true);
 		}
 
         /// <summary>
